Placing a line load on a member piece works out the same quantities several times over: how far the drawn ends lie off the course, which end a reversed piece counts from, and how far along the drawn span each cut end falls. Each should be stated once, so that the rules for reversed and tapered loads cannot drift apart. Every placed load must come out exactly as it does today.

The line load placement drops both drawn points onto the host and then takes two early exits, each computing Math.Max(offsetA, offsetB) for itself. Further down, once the ends have been snapped, the effect of a reversed piece is written out twice: first as a pair of conditional expressions for Start and End, then again as the pair that picks lo and hi. The position of lo and hi within the drawn span, (lo - s0) / (s1 - s0) and its twin, appears once for the force and once for the moment. Nothing here is wrong, but a sign or direction changed in one copy and missed in another would give a cut whose fractions and end values disagree.

The order of the statements causes most of this. lo and hi are by definition the host positions of the cut's Start and End, yet Start and End are computed before they exist. If I settle lo and hi first, one small local function can turn a host position into a fraction of the piece: far - at over length when reversed, at - origin over length otherwise. The two shares of the drawn span can then be named once and used for both force and moment, and the larger offset becomes a single local ahead of the early exits.

It is tempting to compute the forward fraction and subtract it from 1 for a reversed piece, but I reject that because it can round differently from (far - b) / length. I also don't want a shared interpolation helper: the moment uses Vec3d.Zero as its fallback, and a helper would have to fit whatever type the force has. Naming the shares removes the repetition without that question. I keep the two offset comparisons as they are, one strictly greater and one less or equal, instead of folding them into one flag, so a value that is not a number still fails both.

Take a reversed piece with origin 2, far 5 and length 3, and a load drawn from s0 3 to s1 4 with Force 10 and ForceEnd 30. Today Start is (5 - 4) / 3, or 1/3, and End is 2/3; lo is 4 and hi is 3, so the cut carries 30 at its start and 10 at its end. With the new lines lo and hi are again 4 and 3, the fractions are 1/3 and 2/3, the shares are 1 and 0, and the forces are again 30 and 10. On a forward piece with s0 0, s1 4, lo 1 and the same forces, the start force is 15 both ways.

The shares are now computed for uniform loads too, where they go unused. That is harmless: floating-point division does not throw, and a span longer than a non-negative tolerance keeps s0 and s1 apart anyway. When b has been snapped to far, a reversed piece still gets exactly 0 for Start. MemberPieces passes an Along while other callers place lone pieces, so a test should pin both directions, each with a force taper and with a moment taper whose start moment is missing, and compare the values exactly.

@@ -54,16 +54,17 @@
         var host = _along?.Member ?? member;
         var (s0, offsetA) = host.Drop(from.ToMetres(_metresPerUnit));
         var (s1, offsetB) = host.Drop(to.ToMetres(_metresPerUnit));
+        var offset = Math.Max(offsetA, offsetB);
         // Tapered loads, those with an end force or moment, are returned as they are when either
         // drawn point lies off the course beyond tolerance; uniform loads go on to be clipped.
-        if ((load.ForceEnd is not null || load.MomentEnd is not null) && Math.Max(offsetA, offsetB) > _toleranceM)
+        if ((load.ForceEnd is not null || load.MomentEnd is not null) && offset > _toleranceM)
         {
             return load;
         }
 
         // On a lone piece, a load whose stored fractions already agree with the dropped points
         // within tolerance comes back as the same instance.
-        if (_along is null && Math.Max(offsetA, offsetB) <= _toleranceM
+        if (_along is null && offset <= _toleranceM
             && Math.Abs(s0 - Math.Clamp(load.Start, 0, 1) * member.Length) <= _toleranceM
             && Math.Abs(s1 - Math.Clamp(load.End, 0, 1) * member.Length) <= _toleranceM)
         {
@@ -93,23 +94,25 @@
         {
             b = far;
         }
-        // On a reversed piece the fractions count from its far end; e.g. origin 2, far 5, a 3, b 4
-        // give Start 1/3 and End 2/3.
+        // lo and hi are the host positions of the cut's Start and End. A reversed piece swaps them
+        // and counts its fractions from its far end; e.g. origin 2, far 5, a 3, b 4 give Start 1/3
+        // and End 2/3.
         var reversed = _along?.Reversed is true;
+        double lo = reversed ? b : a, hi = reversed ? a : b;
+        double Fraction(double at) => (reversed ? far - at : at - origin) / length;
         var cut = load with {
-            Start = reversed ? (far - b) / length : (a - origin) / length,
-            End = reversed ? (far - a) / length : (b - origin) / length,
+            Start = Fraction(lo),
+            End = Fraction(hi),
         };
-        // lo and hi are the host positions of the cut's Start and End. End values interpolate
-        // linearly from s0 (Force) to s1 (ForceEnd); e.g. s0 0, s1 4, Force 10, ForceEnd 30 and lo
-        // 1 give 15. With a non-negative tolerance, b - a exceeding it keeps s0 and s1 apart, so
-        // the division is defined.
-        double lo = reversed ? b : a, hi = reversed ? a : b;
+        // End values interpolate linearly from s0 (Force) to s1 (ForceEnd); e.g. s0 0, s1 4, Force
+        // 10, ForceEnd 30 and lo 1 give 15. With a non-negative tolerance, b - a exceeding it keeps
+        // s0 and s1 apart, so the division is defined.
+        double shareLo = (lo - s0) / (s1 - s0), shareHi = (hi - s0) / (s1 - s0);
         if (load.ForceEnd is { } fe)
         {
             cut = cut with {
-                Force = load.Force + (fe - load.Force) * ((lo - s0) / (s1 - s0)),
-                ForceEnd = load.Force + (fe - load.Force) * ((hi - s0) / (s1 - s0)),
+                Force = load.Force + (fe - load.Force) * shareLo,
+                ForceEnd = load.Force + (fe - load.Force) * shareHi,
             };
         }
         if (load.MomentEnd is { } me)
@@ -117,8 +120,8 @@
             // A missing start moment counts as zero.
             var moment = load.Moment ?? Vec3d.Zero;
             cut = cut with {
-                Moment = moment + (me - moment) * ((lo - s0) / (s1 - s0)),
-                MomentEnd = moment + (me - moment) * ((hi - s0) / (s1 - s0)),
+                Moment = moment + (me - moment) * shareLo,
+                MomentEnd = moment + (me - moment) * shareHi,
             };
         }
         return cut;
